Remote tuning values can change at any moment after startup, but nothing tells the rest of the game when that happens. Code that read a value early, such as the ad network choice, keeps stale settings. Code also cannot tell built-in defaults from server values. Callers need a notification after each update and a way to check whether remote values have arrived.

Right now `RemoteSettingsUpdated` overwrites the static properties one after another and then simply returns. The last thing it does is read `hack_coins` and `hack_level`. The properties have private setters, so readers can only poll them. Something like the ads controller reads `AdmobEnable`, `UnityAdsEnable` and `PriorityAdNetwork`, and probably makes its network choice once. If the server sends `admob_enable` = 1 after that, `AdmobEnable` quietly becomes true and the choice is never revisited. There is also no way to ask whether the current numbers are the defaults from `Start` or values from the server.

I want two things next to the existing properties. The first is a static event raised at the very end of the update handler. The second is a static bool that is set just before the event fires. A static event fits the class, because every value is already static and shared, and callers reach the config only through the type name. I considered raising one event per changed key, but the handler has no per-key change tracking and many keys share a consumer. One coarse notification after everything is applied is simpler and avoids a half-applied state.

The raise has to come after the first-time-purchase JSON block and the hack region. That way listeners see `FirstTimePurchaseGolds` and `FirstTimePurchaseRuby` already parsed. A malformed JSON string is caught and only logged, so the event still fires and the reward values keep their previous numbers. I copy the delegate to a local before the null check, so a listener that unsubscribes during the call does not break the raise. Because the event is static, subscribers must detach themselves when they are destroyed. Nothing about existing reads changes: every property keeps its getter, default and key.

Example: before any update, the flag is false and `AdmobEnable` is false. After an update carrying `admob_enable` = 1, the property is true today but nobody is told. With the new lines, the flag becomes true and each listener runs once, reading `AdmobEnable` as true. An update with no keys at all still counts as applied, so it also sets the flag and raises the event. A test should check that the flag starts false, and that a listener sees the final values, including the parsed reward.

@@ -41,6 +41,18 @@
     public static int FirstTimePurchaseReOpenDuration { get; private set; }
 
     public static bool InfinityModeEnable { get; private set; }
+
+    /// <summary>
+    /// True once at least one remote settings update has been applied on top of the built-in
+    /// defaults.
+    /// </summary>
+    public static bool HasRemoteValues { get; private set; }
+
+    /// <summary>
+    /// Raised after every remote settings update, once all values above have been overwritten, so
+    /// code that read a value earlier can read it again.
+    /// </summary>
+    public static event System.Action ConfigUpdated;
 
     private void Start()
     {
@@ -136,5 +148,13 @@
         HackCoins = RemoteSettings.GetString("hack_coins", HackCoins);
         HackLevel = RemoteSettings.GetString("hack_level", HackLevel);
         #endregion
+
+        HasRemoteValues = true;
+        // Listeners run only after every key above is read, so they never see a half-applied update.
+        var handler = ConfigUpdated;
+        if (handler != null)
+        {
+            handler();
+        }
     }
 }
